Each achievement's value is worked out in a switch that is separate from the table of names and targets. Only the enum's order ties the two together, and a catch-all default silently counts games played. So adding an achievement without its own case, or putting its table entry in the wrong place, gives a wrong value or target with no warning. The wanted outcome: each table entry states which achievement it is and how it is measured. A table that is missing an entry, has one out of place, or has an entry without a measure should fail loudly the first time the achievement system is used, not misreport progress.

Today an achievement is described in two places. achievementsContents holds the name, description, bonus and target, indexed by the enum's position. getValue holds the measurement in a switch over ACHIVMENT_TYPE. checkAchievements walks the table by index, casts the index to the enum and asks getValue for that type. getAchievementProgress does the same for one type. The two halves agree only because someone kept the table order, the switch cases and the enum order in step by hand.

The switch ends in a default that returns GameData.gamesPlayed. Its own comment says it covers Games_10 "and any member added later unless it gets its own case". That is the weakness. Suppose someone appends a member and a matching table row but forgets the case. The new achievement then silently tracks games played. It completes after ten runs, or whatever its target is, and pays its bonus for the wrong reason. Nothing in the code catches it. A misordered row is just as quiet. If the Distance_10km row sat where Distance_100km belongs, checkAchievements would compare the same distance with the wrong target and report the wrong type to the registered methods.

I want each row to be self-describing. AchievementsContent gains a `type` field naming the member it describes and a `measure` field holding a delegate that reads the value from GameData. The delegate type is a new parameterless delegate returning float, declared next to ObtainAchievementMethod in the same style. I prefer that over System.Func, which would bring in a namespace the file does not use yet. Rows are then built with a second constructor that takes the type first and the measure last. The existing four-argument constructor stays exactly as it is, because AchievementsContent is a public nested class that other code names. UIController keeps a list of them for hints, and I do not want to break anything that builds one.

With the measure on the row, getValue shrinks to reading `achievementsContents[(int)type].measure()`. The switch and its default go away, so there is no fallback that can misreport. The three score rows share one small static method, getBestScore, which keeps the existing comment about the better of the run score and the saved top score. The Items row keeps its comment about Hide and Magnet uses being summed. The other rows use lambdas that read the same GameData fields the switch read. Each lambda's body is the exact expression the switch returned, so the implicit conversion to float is the same as before. The lambdas run when called, not when the table is built, so GameData is read exactly as late as today.

A self-describing row alone does not stop a misplaced or missing row. Callers still index the table directly with `achievementsContents[(int)type]`: UIController looks up content that way and the tests compare bonuses that way. So order still matters, and I keep it. What changes is that the order is now checked. I add a static constructor that runs after the field initializers. It compares the table length with the number of enum members, checks that every row's `type` equals its index, and checks that every row has a measure. Any mismatch throws InvalidOperationException with the offending index and names. The runtime surfaces it as a TypeInitializationException on first use of AchievementsSystem. That is deliberately loud: a broken table is a programming error, and it should stop the first test or play session rather than ship.

I consider other shapes. One is to look rows up by their `type` field instead of by index, so order stops mattering. That fails for the callers that index directly, and GameData.achivements and the saved keys are positional anyway. Another is to key a dictionary by type. That changes the public field's type and breaks every existing use. A third is to keep the switch and only add the length check. That still leaves a row without a case falling into the default. The delegate-per-row design plus the constructor check closes all three failure modes while keeping achievementsContents an array in the same order.

checkAchievements changes only in how it reads each row. It takes the row once, compares `content.measure()` with `content.target`, and reports `content.type` to the registered methods. Because the static constructor has already proven that `type` equals the index, this reports exactly what `(ACHIVMENT_TYPE)i` reported before. The skip of finished flags, the save on each completion and the registration-order calls are untouched, and the loop still indexes GameData.achivements by position. I update its comment to say the order is checked rather than merely assumed.

getAchievementProgress needs no change. It still calls getValue, caps at the target and truncates. For Distance_10km at 4321.7 m the measure returns 4321.7, and the text is " (4321/10000)" exactly as now. For Items_10 with 4 Hide and 6 Magnet uses the row's lambda returns 10, so the achievement completes on the next check, as the switch did. For the score rows, runScore at 5200 with a lower saved top score gives 5200 from getBestScore. Score_1000 and Score_5000 complete in one check and Score_10000 shows " (5200/10000)".

Now a broken case. Append a member, say a twelfth one, to the enum without a row. Under the present lines checkAchievements never reaches index 11, since it loops over the table. GameData.achivements has twelve flags and the last is never set. getAchievementProgress for that type would throw IndexOutOfRangeException only if someone asked. Under the new lines the first touch of AchievementsSystem throws with the message "achievementsContents has 11 entries for 12 achievement types". If the row exists but sits at index 3 while naming Distance_100km, the message reads "achievementsContents[3] is Distance_100km, expected Distance_10km".

There are edge cases worth being honest about. The check runs once, at type initialisation, over the initial table. achievementsContents is a public static non-readonly field. If some code later assigns a new array, or puts in a row built with the four-argument constructor, that row has a null measure. getValue would then throw NullReferenceException instead of quietly returning games played. I think a loud failure there is also right, and nothing in the program probably does this today. The validation touches only the table, never GameData, so it cannot fail because save data is not loaded yet.

Adding a static constructor also drops the beforefieldinit relaxation, so the fields are initialised exactly at first access. For a class whose fields are a table, a delegate list and a float, that costs nothing noticeable. It is now guaranteed that the check runs before any caller reads the table.

The header comment, the enum's summary and the class summary all describe how values are measured and how the order is kept. They become inaccurate once the switch is gone, so I rewrite them. They now say that each row carries its measure and that the table is checked against the enum when the class is first used. The old comments about the shared score value and the summed item uses move with their code and keep their examples.

A test should pin down three things. First, every row's `type` equals its index and its measure is non-null, which holds if touching the class does not throw. Second, getAchievementProgress gives the same strings as before for representative GameData values, such as the 4321.7 m distance and the 4 plus 6 item uses. Third, the registered method receives the same ACHIVMENT_TYPE values in the same order when several achievements complete in one check, such as Score_1000 then Score_5000 for a run at 5200.

@@ -1,16 +1,18 @@
 /*
- * Defines the achievement kinds and a table of their names, texts, bonuses and targets in the same
- * order, then measures each one from GameData. checkAchievements compares each unfinished one with
- * its target, saves the flag it sets and calls every registered method. getAchievementProgress
- * formats the same measure for display. The enum's order links the table, GameData.achivements and
- * the saved "achivement" keys by index.
+ * Defines the achievement kinds and a table of their names, texts, bonuses, targets and measures in
+ * the same order; each entry reads its own value from GameData. checkAchievements compares each
+ * unfinished one with its target, saves the flag it sets and calls every registered method.
+ * getAchievementProgress formats the same measure for display. The enum's order links the table,
+ * GameData.achivements and the saved "achivement" keys by index, and the table is checked against
+ * the enum when the class is first used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The position of each member indexes achievementsContents and GameData.achivements, so adding or
-/// reordering one must keep both in step.
+/// reordering one must keep both in step. A member whose table entry is missing, misplaced or has no
+/// measure makes the first use of AchievementsSystem throw.
 /// </summary>
 public enum ACHIVMENT_TYPE
 {
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// The achievements, one per ACHIVMENT_TYPE. EventManager has them checked on each event; one is
-/// completed once its value (getValue) reaches its target.
+/// completed once the value its entry measures reaches its target.
 /// </summary>
 public class AchievementsSystem
 {
@@ -39,6 +41,10 @@
 		public string describe;
 		public int bonus;
 		public int target;
+		// The kind this entry describes, equal to its position in achievementsContents.
+		public ACHIVMENT_TYPE type;
+		// Reads the value compared with target; null for an entry made without one.
+		public AchievementValueMethod measure;
 
 		public AchievementsContent(string name, string describe, int bonus, int target)
 		{
@@ -47,27 +53,68 @@
 			this.bonus = bonus;
 			this.target = target;
 		}
+
+		public AchievementsContent(ACHIVMENT_TYPE type, string name, string describe, int bonus, int target, AchievementValueMethod measure)
+			: this(name, describe, bonus, target)
+		{
+			this.type = type;
+			this.measure = measure;
+		}
 	}
 
 	public delegate void ObtainAchievementMethod(ACHIVMENT_TYPE type);
 
+	// Reads an achievement's current value from GameData when called.
+	public delegate float AchievementValueMethod();
+
 	public static AchievementsContent[] achievementsContents = new AchievementsContent[]
 	{
-		new AchievementsContent("Beginner", "Score 1000 in a run", 100, 1000),
-		new AchievementsContent("Racer", "Score 5000 in a run", 300, 5000),
-		new AchievementsContent("Champion", "Score 10000 in a run", 500, 10000),
-		new AchievementsContent("Road trip", "Drive 10 km (10000 m) in total", 200, 10000),
-		new AchievementsContent("Long haul", "Drive 100 km (100000 m) in total", 500, 100000),
-		new AchievementsContent("Marathon", "Drive for an hour (3600 s) in total", 300, 3600),
-		new AchievementsContent("Mole", "Pass 10 tunnels", 200, 10),
-		new AchievementsContent("Saver", "Save up 1000 coins", 200, 1000),
-		new AchievementsContent("Big spender", "Spend 1000 coins", 200, 1000),
-		new AchievementsContent("Magician", "Use 10 Hide or Magnet items", 200, 10),
-		new AchievementsContent("Regular", "Play 10 runs", 200, 10),
+		new AchievementsContent(ACHIVMENT_TYPE.Score_1000, "Beginner", "Score 1000 in a run", 100, 1000, getBestScore),
+		new AchievementsContent(ACHIVMENT_TYPE.Score_5000, "Racer", "Score 5000 in a run", 300, 5000, getBestScore),
+		new AchievementsContent(ACHIVMENT_TYPE.Score_10000, "Champion", "Score 10000 in a run", 500, 10000, getBestScore),
+		new AchievementsContent(ACHIVMENT_TYPE.Distance_10km, "Road trip", "Drive 10 km (10000 m) in total", 200, 10000,
+			() => GameData.statistics[(int)STATISTICS_TYPE.Distance]),
+		new AchievementsContent(ACHIVMENT_TYPE.Distance_100km, "Long haul", "Drive 100 km (100000 m) in total", 500, 100000,
+			() => GameData.statistics[(int)STATISTICS_TYPE.Distance]),
+		new AchievementsContent(ACHIVMENT_TYPE.PlayTime_1h, "Marathon", "Drive for an hour (3600 s) in total", 300, 3600,
+			() => GameData.statistics[(int)STATISTICS_TYPE.PlayTime]),
+		new AchievementsContent(ACHIVMENT_TYPE.Tunnels_10, "Mole", "Pass 10 tunnels", 200, 10,
+			() => GameData.tunnelsPassed),
+		new AchievementsContent(ACHIVMENT_TYPE.Gold_1000, "Saver", "Save up 1000 coins", 200, 1000,
+			() => GameData.goldAmounts),
+		new AchievementsContent(ACHIVMENT_TYPE.SpendGold_1000, "Big spender", "Spend 1000 coins", 200, 1000,
+			() => GameData.statistics[(int)STATISTICS_TYPE.UseGold]),
+		// Hide and Magnet uses count together: 4 and 6 reach the target of 10.
+		new AchievementsContent(ACHIVMENT_TYPE.Items_10, "Magician", "Use 10 Hide or Magnet items", 200, 10,
+			() => GameData.statistics[(int)STATISTICS_TYPE.UseHideProp] + GameData.statistics[(int)STATISTICS_TYPE.UseMagnerProp]),
+		new AchievementsContent(ACHIVMENT_TYPE.Games_10, "Regular", "Play 10 runs", 200, 10,
+			() => GameData.gamesPlayed),
 	};
 
 	// The score of the current run (EventManager.onScoreUpdate).
 	public static float runScore;
+
+	// Checks the table against the enum before anything reads it: one entry per member, at the
+	// member's position, each with a measure.
+	static AchievementsSystem()
+	{
+		int count = System.Enum.GetValues(typeof(ACHIVMENT_TYPE)).Length;
+		if (achievementsContents.Length != count)
+		{
+			throw new System.InvalidOperationException("achievementsContents has " + achievementsContents.Length + " entries for " + count + " achievement types");
+		}
+		for (int i = 0; i < achievementsContents.Length; i++)
+		{
+			if (achievementsContents[i].type != (ACHIVMENT_TYPE)i)
+			{
+				throw new System.InvalidOperationException("achievementsContents[" + i + "] is " + achievementsContents[i].type + ", expected " + (ACHIVMENT_TYPE)i);
+			}
+			if (achievementsContents[i].measure == null)
+			{
+				throw new System.InvalidOperationException("achievementsContents[" + i + "] (" + achievementsContents[i].type + ") has no measure");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Called in the order they were registered; a method registered twice is called twice.
@@ -84,35 +131,17 @@
 		obtainMethods.Clear();
 	}
 
+	// All three score achievements share this value, the better of the current run and the best
+	// saved score. A run at 5200 completes Score_1000 and Score_5000 in one check.
+	static float getBestScore()
+	{
+		return Mathf.Max(runScore, GameData.getTopScore());
+	}
+
+	// The entry's own measure; the static constructor ensures every entry has one.
 	static float getValue(ACHIVMENT_TYPE type)
 	{
-		switch (type)
-		{
-			case ACHIVMENT_TYPE.Score_1000:
-			case ACHIVMENT_TYPE.Score_5000:
-			case ACHIVMENT_TYPE.Score_10000:
-				// All three score achievements share this value, the better of the current run and
-				// the best saved score. A run at 5200 completes Score_1000 and Score_5000 in one
-				// check.
-				return Mathf.Max(runScore, GameData.getTopScore());
-			case ACHIVMENT_TYPE.Distance_10km:
-			case ACHIVMENT_TYPE.Distance_100km:
-				return GameData.statistics[(int)STATISTICS_TYPE.Distance];
-			case ACHIVMENT_TYPE.PlayTime_1h:
-				return GameData.statistics[(int)STATISTICS_TYPE.PlayTime];
-			case ACHIVMENT_TYPE.Tunnels_10:
-				return GameData.tunnelsPassed;
-			case ACHIVMENT_TYPE.Gold_1000:
-				return GameData.goldAmounts;
-			case ACHIVMENT_TYPE.SpendGold_1000:
-				return GameData.statistics[(int)STATISTICS_TYPE.UseGold];
-			case ACHIVMENT_TYPE.Items_10:
-				// Hide and Magnet uses count together: 4 and 6 reach the target of 10.
-				return GameData.statistics[(int)STATISTICS_TYPE.UseHideProp] + GameData.statistics[(int)STATISTICS_TYPE.UseMagnerProp];
-			// Covers Games_10, and any member added later unless it gets its own case.
-			default:
-				return GameData.gamesPlayed;
-		}
+		return achievementsContents[(int)type].measure();
 	}
 
 	/// <summary>Completes each unfinished achievement whose target is reached: sets and saves its
@@ -121,9 +150,10 @@
 	{
 		for (int i = 0; i < achievementsContents.Length; i++)
 		{
+			AchievementsContent content = achievementsContents[i];
 			// A finished one is skipped, so each is reported once. The loop runs over the table,
-			// whose order matches the enum.
-			if (!GameData.achivements[i] && getValue((ACHIVMENT_TYPE)i) >= achievementsContents[i].target)
+			// whose order the static constructor has checked against the enum.
+			if (!GameData.achivements[i] && content.measure() >= content.target)
 			{
 				GameData.achivements[i] = true;
 				// Saved at each completion, so every flag set so far is stored before the methods
@@ -131,7 +161,7 @@
 				GameData.saveAchivements();
 				foreach (ObtainAchievementMethod method in obtainMethods)
 				{
-					method((ACHIVMENT_TYPE)i);
+					method(content.type);
 				}
 			}
 		}
